When a thick-bordered rectangle has a fill, a one-pixel ring between the border and the fill is always left unpainted. Whatever was there before shows through as a thin line, and callers cannot change that. Let callers choose how wide this gap is, both when they create the object and later, and let them read it back. Zero should make the fill meet the border exactly. A negative width should count as zero, so that the fill never covers the border. Anyone who does not choose a width must get the same one-pixel ring as today.

The fill is drawn only when m_brushInside is set, and its rectangle is written out with fixed numbers: it starts at x1 + nBorderWidth + 1 and its width is x2 - x1 - nBorderWidth * 2 - 2. The 1 and the 2 are the same decision stated twice, one pixel of space on each side. The comment above the call admits the result, a one-pixel ring between the strips and the fill that is left untouched. Nothing a caller can set reaches those numbers.

That ring is a look, and it does not suit every use. Since it is untouched, it shows whatever the surface held before, usually the background of the control being painted. With a fill close in colour to the border it reads as a stray hairline, and with a wider border someone may want a wider ring to balance it. A caller cannot work around this by changing the border width, because that moves the strips and the fill together and the one pixel stays.

So I turn the constant into a field, m_nFillGap, starting at 1, and compute a single inset as the border width plus the gap. The fill then starts at that inset and loses twice the inset in each dimension. One local value for all four arguments also means the offset and the size cannot drift apart, which is the easy mistake when the same distance is spelled as 1 in one place and 2 in another.

I considered simply dropping the ring, or a boolean that turns it off. Dropping it would alter what existing drawings look like: the option detail control passes an inside brush with a border of 4, so it gets the ring today. A boolean would cover only the flush case and would need replacing as soon as someone asks for two pixels. A number costs no more. A separate brush for painting the ring is a different feature, and a caller who wants that can already paint the background first.

For access I follow the way the border width is handled, with a plain getter and setter pair, GetFillGap and SetFillGap. I also add a constructor that takes the gap as a fifth argument and passes the other four on to the existing one. The four-argument constructor keeps its signature, so current callers compile as they do now and pick up the default of 1. GetBorderWidth must keep returning the border alone, because the image option control uses it to position its picture.

A rectangle from 0 to 100 with border 4 shows the arithmetic. Under the present lines the fill starts at 5 and is 100 - 8 - 2, or 90, wide. With the default gap the inset is 5 and the width is 100 - 10, again 90. With a gap of 0 the inset is 4 and the width 92, which is exactly the span of the top strip. With a gap of 3 the fill starts at 7 and is 86 wide.

Negative values need a decision. The fill is painted after the strips, so a gap of -2 would start it at 2 in that example and cover part of the border. I treat anything below zero as zero in the setter, and the new constructor goes through the setter so both routes agree. A very large gap can push the width below zero, but a small rectangle with a thick border can already do that today, so I leave that case alone. Without an inside brush the gap has no effect, and the comment on the getter should say so.

The example in the DrawInternal summary gives the fill as starting at 5 with width 90, which will hold only for the default, so it has to mention the gap. A test should draw onto a bitmap and check the pixels at 4 and 5 on a middle row: with the default, 4 keeps the background and 5 has the fill, while with a gap of 0 both have the fill and 3 still has the border colour. It should also pin that -2 reads back as 0 through either route.

@@ -21,6 +21,15 @@
             m_ctrlParent = ctrlParent;
         }
 
+        /// <summary>
+        /// Same as above, but also chooses the gap between the border and the fill, see SetFillGap.
+        /// </summary>
+        public CDrawRectLarge(int nBorderWidth, Brush brushBorder, Brush brushInside, System.Windows.Forms.Control ctrlParent, int nFillGap)
+            : this(nBorderWidth, brushBorder, brushInside, ctrlParent)
+        {
+            SetFillGap(nFillGap);
+        }
+
         public int GetBorderWidth()
         {
             return m_nBorderWidth;
@@ -28,6 +37,23 @@
         public void SetBorderWidth(int nBorderWidth)
         {
             m_nBorderWidth = nBorderWidth;
+        }
+
+        /// <summary>
+        /// Pixels left unpainted between the border strips and the fill, on each side. The default
+        /// is 1. It has no effect when there is no inside brush.
+        /// </summary>
+        public int GetFillGap()
+        {
+            return m_nFillGap;
+        }
+        /// <summary>
+        /// With 0 the fill meets the strips. A negative gap is taken as 0, because the fill is
+        /// painted after the strips and would cover them.
+        /// </summary>
+        public void SetFillGap(int nFillGap)
+        {
+            m_nFillGap = (nFillGap < 0) ? 0 : nFillGap;
         }
 
         public void Draw(Rectangle rect, System.Drawing.Graphics g)
@@ -50,7 +76,8 @@
         /// <summary>
         /// x2 and y2 are the far edges, as Rectangle.Right and Bottom. Example: x1 0, x2 100,
         /// border 4: the corners cover 0 to 3 and 96 to 99, the top strip starts at 4 with width
-        /// 92, and the fill starts at 5 with width 90.
+        /// 92, and with the default fill gap of 1 the fill starts at 5 with width 90. With a gap
+        /// of 0 the fill starts at 4 with width 92, the same span as the top strip.
         /// </summary>
         void DrawInternal(int x1, int y1, int x2, int y2, System.Windows.Forms.Control ctrlParent, Graphics g)
         {
@@ -79,14 +106,17 @@
 
             if (m_brushInside != null)
             {
-                // The fill is inset one pixel more than the border, so a one-pixel ring between
-                // the strips and the fill is left untouched.
-                g.FillRectangle(m_brushInside, x1 + nBorderWidth + 1, y1 + nBorderWidth + 1, x2 - x1 - nBorderWidth * 2 - 2, y2 - y1 - nBorderWidth * 2 - 2);
+                // The fill is inset by the border plus the fill gap, so a ring as wide as the gap
+                // is left untouched between the strips and the fill.
+                int nInset = nBorderWidth + m_nFillGap;
+                g.FillRectangle(m_brushInside, x1 + nInset, y1 + nInset, x2 - x1 - nInset * 2, y2 - y1 - nInset * 2);
             }
 
         }
 
         int m_nBorderWidth;
+        // Never negative, SetFillGap takes care of that.
+        int m_nFillGap = 1;
         Brush m_brushBorder;
         Brush m_brushInside;
         System.Windows.Forms.Control m_ctrlParent;
